The tutorial scene is built from hand-typed data that nothing checks. The row and column clues are free strings whose comment claims both sets fill 15 tiles on a 5x5 board, but a typo would go unnoticed. Such a typo could be a clue that cannot fit in five tiles, a non-number, a missing entry or totals that disagree. A box index outside a step's box count, or a hint count other than 0, 1 or 2, is also dropped silently, so the step comes out half wired. The build should stop with a clear message naming the bad value instead of producing a broken tutorial.

Build puts the whole tutorial together from a few literal inputs. RowClues and ColumnClues are string arrays that Tags copies straight into Number texts. The tile loop hard-codes 25. Each board step except Step9 and Step12 calls Boxes with a count and a list of checked indices, and every board step calls Hint with a circle count. None of these inputs is checked. The doc comment above RowClues says the two clue sets describe the same 15 filled tiles, but that holds only because someone added the numbers by hand. The code itself never confirms it.

Each input goes wrong quietly. Say a clue is mistyped as "2 3". Tags shows it without complaint, yet two runs of 2 and 3 need 2 + 1 + 3 = 6 tiles, and the board has 5. A clue with a letter in it, or an empty one, is displayed as is. If the row and column totals drift apart, the mock board shows a puzzle that has no solution. For a tutorial whose whole point is teaching how clues constrain a line, that is a bad failure.

Boxes has the same weakness. It marks a box active when System.Array.IndexOf finds its index among checkedBoxes. An index that is out of range is never matched by any i in the loop, so it simply disappears. Today Boxes(step6, 2, true, 1) gives Box0 inactive and Box1 active. Written by mistake as Boxes(step6, 2, true, 2), it would give two inactive boxes. The step would then have nothing to tap, and nothing would say why.

Hint branches on count == 1 and count == 2 and treats every other value like 0. A stray 3 would leave the step with no circle, line or circle-number fields at all, again without a word.

I want all of these to fail loudly and early, while the scene is built, with a message that names the offending value. I will throw System.ArgumentException and System.ArgumentOutOfRangeException. The file already reaches into System by full name with System.Array.IndexOf, so I keep that style and add no import. That also keeps the Object alias exactly as it is.

For the clues, I add a helper that takes a label and a clue list. It checks that there is one clue per board line. It splits each clue on spaces and requires every part to parse as a whole number. It adds up the runs plus one gap between each pair of runs, checks that this fits in a line, and returns the total of filled tiles. I allow a lone "0" as the usual way to write an empty line, but reject a 0 mixed in with other runs and reject negatives. An empty or whitespace-only clue gets its own message that points to "0". Build calls the helper for rows and columns before it makes the camera, so a failure leaves no half-built scene behind, and then compares the two totals.

To make "one clue per line" and "fits in a line" mean the same thing as the tile count, I introduce a board side length of 5. I use it both in those checks and in the tile loop, which becomes Size * Size, still 25. A side length is something the file already implies in three places: the 25, the five-entry arrays and the "5x5" comments. Giving it one name is the only way the checks and the tile count cannot disagree.

For the current data, nothing changes. The row clues "2", "3", "1 2", "1 3", "1 2" need 2, 3, 4, 5 and 4 tiles, all within 5, and fill 2 + 3 + 3 + 4 + 3 = 15. The columns "5", "2", "3", "3", "2" fill 15 as well. So the totals match and Build goes on as before, and the Number texts are exactly the same strings. With "2 3" in place of "1 3", the build now stops with "Row clue 3 ("2 3") needs 6 tiles, but a line has only 5".

In Boxes, I check every checked index against 0 and count - 1 before the container is created. Every existing call passes. Step6 passes 1 of 2, Step7 passes 1 and 2 of 3, Step8 passes 2 to 4 of 5, Step10 passes 2 of 4 and Step11 passes 3 and 4 of 5. Steps 1 to 5 pass no indices at all, so the check does nothing for them and every box stays active. I leave duplicate indices alone, because IndexOf treats them the same as a single entry. In Hint, I reject any count outside 0 to 2 before it creates anything, and I extend its comment to say so. Steps 5 to 11 pass 1 or 2 and Step12 passes 0, so they are unaffected.

A test should build the scene with the current arrays and expect it to succeed with 25 tiles. It should then replace one clue with "2 3", "x", a blank string and "1 0", and give one set four entries and one set a different total. Each of these should throw before any object is created. Calls of Boxes with an index equal to count or negative, and of Hint with a count of 3, should throw ArgumentOutOfRangeException.

@@ -29,9 +29,18 @@
         static readonly string[] ColumnClues = { "5", "2", "3", "3", "2" };
         static readonly Color Pink = new Color32(222, 141, 194, 255);
 
+        /// <summary>Side length of the mock board; the tile count and each clue list follow from it.</summary>
+        const int Size = 5;
+
         /// <summary>A step's boxes in the order it checks them; the ones it does not check take no taps.</summary>
         static Transform Boxes(Object page, int count, bool active, params int[] checkedBoxes)
         {
+            // A checked index outside Box0 to Box(count - 1) would match no box and leave the step
+            // with fewer active boxes than it expects, so it is refused before anything is made.
+            foreach (var index in checkedBoxes)
+                if (index < 0 || index >= count)
+                    throw new System.ArgumentOutOfRangeException(nameof(checkedBoxes), index,
+                        "Box index " + index + " is outside Box0 to Box" + (count - 1));
             // The container takes the caller's active flag: Steps 1 to 3 pass false and the board
             // steps pass true.
             var boxes = Kit.Obj("Boxes", page, active);
@@ -82,19 +91,56 @@
         }
 
         /// <summary>
+        /// Checks that a clue list has one clue per line of the board and that every clue is one or
+        /// more positive whole numbers that fit in a line of Size tiles with a gap between runs, so
+        /// "1 2" needs 1 + 1 + 2 = 4 tiles. A lone "0" stands for an empty line. Returns the number
+        /// of filled tiles the clues describe.
+        /// </summary>
+        static int FilledTiles(string kind, string[] clues)
+        {
+            if (clues.Length != Size)
+                throw new System.ArgumentException(kind + " clues have " + clues.Length + " entries, but the board has " + Size + " lines");
+            int filled = 0;
+            for (int i = 0; i < clues.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(clues[i]))
+                    throw new System.ArgumentException(kind + " clue " + i + " is blank; an empty line is written as \"0\"");
+                var parts = clues[i].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                int used = parts.Length - 1;
+                foreach (var part in parts)
+                {
+                    if (!int.TryParse(part, out int run) || run < 0 || (run == 0 && parts.Length > 1))
+                        throw new System.ArgumentException(kind + " clue " + i + " (\"" + clues[i] + "\") holds \"" + part + "\", which is not a run length");
+                    used += run;
+                    filled += run;
+                }
+                if (used > Size)
+                    throw new System.ArgumentException(kind + " clue " + i + " (\"" + clues[i] + "\") needs " + used + " tiles, but a line has only " + Size);
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Order matters here: the board, the buttons and HowTo must exist before the pages that
         /// reference them, and the pages list is given to HowTo only after every page has been
         /// added to it.
         /// </summary>
         public static void Build()
         {
+            // The clues are checked before anything is built, so a broken clue list fails here
+            // instead of producing a board whose rows and columns disagree.
+            int rowFilled = FilledTiles("Row", RowClues);
+            int columnFilled = FilledTiles("Column", ColumnClues);
+            if (rowFilled != columnFilled)
+                throw new System.ArgumentException("Row clues fill " + rowFilled + " tiles but column clues fill " + columnFilled);
+
             var cam = Kit.MainCamera();
             var canvas = Kit.Canvas();
 
             // The mock board, hidden until Step5 shows it.
             var ingame = Kit.Obj("Ingame", canvas, active: false);
             var tiles = Kit.Obj("Tiles", ingame).transform;
-            for (int i = 0; i < 25; i++) Kit.Image("Tile" + i, tiles);
+            for (int i = 0; i < Size * Size; i++) Kit.Image("Tile" + i, tiles);
             var rows = Tags("RowTags", ingame, RowClues);
             var columns = Tags("ColumnTags", ingame, ColumnClues);
             // Hint copies these three pairs into the field list of every board step, so Steps 5 to
@@ -147,7 +193,11 @@
                 // Starts from the shared board pairs plus HowTo. A count of 1 adds single circle,
                 // line and circle-number objects under singular names, 2 adds two-element arrays
                 // under plural names, and 0 adds none, which is why Step12 passes its own
-                // circleImages through more.
+                // circleImages through more. Any other count is refused rather than silently
+                // treated as 0.
+                if (count < 0 || count > 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                        "A hint has 0, 1 or 2 circles, lines and circle numbers");
                 var fields = new List<(string, object)>(board) { ("howTo", howTo) };
                 if (count == 1)
                 {
